A record can be read from a stream and its flag parts and fields can be changed in memory, but it has no way to put those changes back. Code that wants to mark a record as deleted or move it to another layer has to rebuild the binary layout itself, and the flag word is private. We want a record to be able to write itself out in the layout it is read in, and also to replace its own bytes where it was read, without growing the stream or losing the caller's place. Reading must stay as it is.

The struct is only half of a round trip today. ReadFrom saves the start position, reads 32 bytes little-endian in declaration order and returns a copy. The setters then change single parts of the flag word without disturbing the others. After that the new value has nowhere to go, because the type has no counterpart that turns the fields back into bytes.

A caller cannot fill this gap cleanly. Kind, Size, Length, Checksum, Timestamp and Weight are public, but _flags is private, so outside code would have to rebuild the word from the separate parts, using the bit positions that this struct exists to hide. The layout knowledge belongs next to ReadFrom, so the writing belongs here too.

I considered exposing the raw flag word and leaving the writing to callers. That would be smaller, but every caller would then repeat the field order and the offset of the flags, and a mistake there damages data silently. I also considered saving only the two flag bytes. That covers the setters but not the public fields, which can be changed just as freely. Writing the whole record handles both cases with one rule.

So I add two methods. WriteTo writes the seven stored fields at the writer's current position, in the order ReadFrom uses. BinaryWriter writes these primitive types little-endian, which matches the reading side, and the field types select the right Write overloads, so the result is again 2+2+4+4+4+8+8 bytes. WriteBack places those same bytes over the record at StreamPosition and then returns the stream to where it was.

Take a record read at position 64 whose flag word is 0x0041, meaning layer index 1 and priority 1. Setting Enabled, which is bit 15, makes the word 0x8041 in memory. At present the stream still holds 41 00 at offsets 66 and 67, and nothing in the struct can change that. With WriteBack those two bytes become 41 80, the other 30 bytes are rewritten from the fields, and a stream that stood at position 200 stands at 200 again.

Restoring the position matters because a caller may well be in the middle of reading the same stream. I do it in a finally block, so a failed write does not also leave the stream somewhere unexpected. The block cannot undo bytes that are already written, and I do not claim that it does. The writer is flushed before the position moves back. Reading BaseStream on a BinaryWriter also flushes it, so the saved position accounts for anything written earlier.

Replacing a record should never lengthen the stream, so WriteBack checks the range before it writes anything. With StreamPosition 64 and a stream length of 80, 80 - 32 is 48, which is less than 64, so it throws EndOfStreamException. With a length of 96, 96 - 32 is exactly 64, and the write goes ahead because the record ends precisely at the end of the stream. The exception type comes from System.IO, which the file already imports. A stream that cannot seek fails through its own Length or Position members, so it needs no separate check.

One case cannot be detected. A record that was never read has StreamPosition 0, which is also a valid position for a record at the very start of a stream. Calling WriteBack on it would overwrite the first 32 bytes. A marker for "never read" would mean another field in the struct, so I state the requirement in the method comment instead. The comments also say that ReadFrom returns an independent copy, since the value to save is the one that was changed.

WriteTo leaves StreamPosition alone, even when it writes to a different stream. Existing code seeks relative to StreamPosition to find data belonging to a record, so changing it during a write would be a surprise. Size, Length and Checksum are also written exactly as they stand. I cannot tell from these lines what Checksum covers, so recomputing it here would be a guess. Whoever changes covered data probably has to update it first, and the comment says that nothing is recomputed.

Tests should read a record from 32 known bytes, call WriteTo on a new stream and compare all 32 bytes, with a distinct value in each field so that a swapped order shows up. For WriteBack, I would put a record between other bytes, change one flag, and check that only the expected byte differs, that the length is unchanged and that the position is restored. The two lengths 96 and 80 from the range example pin down the boundary, and the failing case should also confirm that the stream content is untouched. ReadFrom keeps its behaviour, and only its comment grows.

@@ -2,12 +2,16 @@
  * Holds one fixed-size binary record that ReadFrom reads in field order, and packs a 16-bit flag
  * word into named parts. Bits 0 to 5 are the layer index, bits 6 and 7 the priority, and bits 8 to
  * 15 are one-bit flags from Locked up to Enabled. Each setter clears only its own bits and masks
- * the new value, so it never disturbs the other parts.
+ * the new value, so it never disturbs the other parts. WriteTo writes the record in the layout that
+ * ReadFrom reads, and WriteBack replaces the record's bytes at the place it was read from.
  */
 using System.IO;
 
 internal struct FlaggedRecord
 {
+    // Bytes that one record takes in a stream: 2+2+4+4+4+8+8.
+    private const int RecordSize = 32;
+
     public ushort Kind;
     private ushort _flags;
     public uint Size;
@@ -15,6 +19,7 @@
     public uint Checksum;
     public ulong Timestamp;
     public double Weight;
+    // Where ReadFrom found the record. It is not part of the stored bytes; WriteBack writes there.
     public long StreamPosition;
 
     public ushort GetLayerIndex()
@@ -123,7 +128,8 @@
 
     /// <summary>
     /// First saves the start position, then reads 32 bytes little-endian in declaration order
-    /// (2+2+4+4+4+8+8). It fills this value and returns a copy of it.
+    /// (2+2+4+4+4+8+8). It fills this value and returns a copy of it. Later changes to one of the two
+    /// do not reach the other. WriteTo must keep to the same fields in the same order.
     /// </summary>
     internal FlaggedRecord ReadFrom(BinaryReader reader)
     {
@@ -140,4 +146,48 @@
         Utilities.DescribeFormat(this);
         return this;
     }
+
+    /// <summary>
+    /// Writes the record at the writer's current position, little-endian and in the order in which
+    /// ReadFrom reads it. Size, Length and Checksum go out as they stand; nothing is recomputed.
+    /// StreamPosition is neither written nor changed.
+    /// </summary>
+    internal void WriteTo(BinaryWriter writer)
+    {
+        writer.Write(this.Kind);
+        writer.Write(this._flags);
+        writer.Write(this.Size);
+        writer.Write(this.Length);
+        writer.Write(this.Checksum);
+        writer.Write(this.Timestamp);
+        writer.Write(this.Weight);
+    }
+
+    /// <summary>
+    /// Overwrites the record at StreamPosition with the current values and then returns the stream to
+    /// the position it had before. The stream never grows: if the record does not lie wholly inside
+    /// it, EndOfStreamException is thrown and nothing is written. Call this only on a record that
+    /// ReadFrom has filled, because StreamPosition is 0 until then.
+    /// </summary>
+    internal void WriteBack(BinaryWriter writer)
+    {
+        // BaseStream flushes the writer, so the position below includes all earlier writes.
+        Stream stream = writer.BaseStream;
+        if (stream.Length - RecordSize < this.StreamPosition)
+        {
+            throw new EndOfStreamException("The record does not lie inside the stream.");
+        }
+
+        long resumePosition = stream.Position;
+        try
+        {
+            stream.Position = this.StreamPosition;
+            this.WriteTo(writer);
+            writer.Flush();
+        }
+        finally
+        {
+            stream.Position = resumePosition;
+        }
+    }
 }
